The monster bingo detail panel shows a single square, and the only way to look at another is to close it, go back to the sheet and tap again. That is tedious when a player is comparing monsters or rewards. When the screen supplies the sheet's squares, the player should be able to move to the previous or next one inside the open panel, hidden squares included, and see their position in the set. Movement stops at the first and last square, and entries without square info are skipped. Screens that supply no squares, and layouts without the new controls, must keep working.

The panel is built around one square. It keeps a single m_Item with the MonsterInfo made from that square's monster data, and nothing in its state says which squares sit around it. The player's way to another square is therefore out through the close path and back in through the sheet, which calls up the detail for the newly tapped item. For one lookup that is fine, but for comparing several monsters it is a lot of tapping for something the panel could do itself.

What is missing is knowledge of the neighbours, so the first question is where that comes from. I could try to find sibling items through the scene hierarchy, starting from the current item. That ties the panel to how the sheet happens to be laid out, and it assumes things about the item class that I would have to check. The screen that opens the panel already has the items, so I prefer to have it hand them over through a new public method, SetItemList, in the same spirit as SetCloseHandler.

This keeps the present contract intact. The bingo mission screen creates the panel, calls SetItem, sets a close handler and calls Setup, and that sequence still compiles and behaves as it does today. Without a list, m_ItemList is an empty List, IndexOf returns -1, and the paging controls stay off. The screen has to supply its items before players see any difference, and that is a separate step outside this class.

I considered storing a current index next to the list. That creates an ordering problem: if the item is set first and the list afterwards, or the other way round, one of the two calls has to repair the index. Looking the position up with m_ItemList.IndexOf(m_Item) whenever it is needed avoids that altogether. A bingo sheet is small, so the linear search costs nothing worth worrying about, and the item itself stays the only source of truth about what is being shown.

The list is copied on hand-over instead of kept by reference, so the caller can rebuild its own collection without shifting the panel's neighbours underneath it. While copying, I leave out null entries and items whose SquareInfo is null. The monster info is built by reading m_SquareInfo.addInfo.monsterData, so stepping onto an item without square info would throw. Filtering up front means the buttons and the position count only ever refer to squares that can be opened.

Hidden squares are deliberately not filtered. The panel already has a presentation for them: the hide label set replaces the display set, and SetHatena(isHidden) puts the marker on the icon. Skipping them would make the position count disagree with the sheet for no benefit, and it would quietly tell the player which squares are hidden. Stepping goes through the ordinary Setup, so a hidden square gets its hidden treatment in the same way as when it is opened directly.

One consequence deserves a check in the prefab. Since the text fields are skipped for a hidden square, the labels keep the previous monster's text after a step. The display set is switched off in that case, so the stale text should not show, provided the set covers all of those labels and the two icon groups. The header describes one set as standing in for the other, so that is probably so, but it matters more now that one panel instance can show several squares in a row.

Stepping also has to deal with what Close cleans up. Close unloads the resources tied to the panel, resets the light direction and then deactivates the object. If a step only swapped the item and refilled the panel, resources requested for each visited square could pile up until the panel closes, and a light direction set for one monster could carry over to the next. Calling Close itself from a step would clean up, but it would also switch the object off and on again, which may restart animations and is not what moving sideways means.

So I split the first two actions into a private ReleaseResources, and Close calls it before SetActive( false ). The order inside Close stays the same: unload, reset the light, deactivate. Release still goes through Close. A step calls ReleaseResources, then SetItem, then Setup, so each square is filled in from the same cleaned state that a freshly closed panel has, while the object remains active throughout.

Take a list of nine openable squares with the third one showing. Today there is no list to consult, so reaching the fourth means closing and tapping it on the sheet. With the new lines IndexOf gives 2, so both buttons are active and the label reads "3/9". Pressing next calls StepItem(1), the target index is 3, the fourth item is set and filled in, and the label becomes "4/9". Pressing previous from there returns to index 2.

Now take the same nine with one entry lacking square info. The copy holds eight, so the last square reads "8/8". There nextIndex would be 8, which is not below the count, and StepItem returns before touching anything. The next button is already inactive at that point, because index 7 is not less than Count - 1. I keep the bounds test in StepItem anyway, so the handler does not depend on a button's visibility for its correctness. I chose stopping over wrapping around, since a visible end goes naturally with a position label.

The controls are two GameObject fields and a UILabel, all serialized. A prefab saved before these fields exist has nothing assigned to them, so SetupPaging tests each one against null before using it. That lets the code go in ahead of the layout work, and a layout may include the buttons without the label. With a single openable square, or when the current item is not in the list, isPaging is false and everything assigned is switched off, so no dead button is left on the panel.

The two button handlers take a GameObject, matching OnButtonQuest, so they can probably be wired in the prefab in the same way. The close path needs nothing new: m_CloseHandler still receives the panel only when it really closes, and a step does not invoke it. The quest button acts on whichever square the panel currently holds, which after stepping is the one the player is looking at, and that is the behaviour I want.

A test should pin down the ends first: at index 0 only next is active, at the last index only previous is, and calling either handler past the end leaves the item unchanged. It should also cover both call orders of SetItem and SetItemList before Setup, a list containing a null and an item without square info, a step from an open square to a hidden one, and a panel given no list, whose paging controls must stay inactive. Finally, a step must leave the panel active and must not fire the close handler.

@@ -5,10 +5,12 @@
  * hide label set is shown in place of the display set, and the icon shows its hidden marker. Awake
  * and Close deactivate the panel, unload resources tied to it and reset the light direction. The
  * quest button closes the panel, notifies the close handler, then changes scene by the mission's
- * link.
+ * link. When SetItemList has supplied the squares of the sheet, the previous and next buttons move
+ * the open panel to the neighbouring square, and a label shows the position in that list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static MonsterBook;
 
 public class UI_MonsterBingoDetail : MonoBehaviour {
@@ -48,6 +50,19 @@
 
 	[SerializeField]
 	private GameObject[] m_HideLabelList;
+
+	// The paging controls are optional; a layout may leave any of them unassigned.
+	[SerializeField]
+	private GameObject	m_PrevButton;
+
+	[SerializeField]
+	private GameObject	m_NextButton;
+
+	[SerializeField]
+	private UILabel m_PageLabel;
+
+	// Squares that can be reached by paging, in display order. Empty when paging is not used.
+	private List<UI_MonsterBingoMissionSheetItem> m_ItemList = new List<UI_MonsterBingoMissionSheetItem>();
 
 	private MonsterInfo				  m_MonsterInfo;
 	private UI_MonsterBingoMissionSheetItem m_Item;
@@ -96,12 +111,66 @@
 		m_MonsterIcon.SetHatena(isHidden);
 		m_MonsterIcon.SetRequestEnable(true);
 		m_MonsterIcon.Setup();
+
+		this.SetupPaging();
+	}
+
+	private void SetupPaging()
+	{
+		int index	  = m_ItemList.IndexOf (m_Item);
+		bool isPaging = index >= 0 && m_ItemList.Count > 1;
+
+		if (m_PrevButton != null)
+		{
+			m_PrevButton.TrySetActive (isPaging && index > 0);
+		}
+
+		if (m_NextButton != null)
+		{
+			m_NextButton.TrySetActive (isPaging && index < m_ItemList.Count - 1);
+		}
+
+		if (m_PageLabel != null)
+		{
+			m_PageLabel.gameObject.TrySetActive (isPaging);
+			if (isPaging)
+			{
+				// For example, the third of nine squares gives "3/9".
+				m_PageLabel.text = string.Format( "{0}/{1}", index + 1, m_ItemList.Count);
+			}
+		}
 	}
 
 	private void OnButtonBack(GameObject gameObject)
 	{
 		this.Close();
 		m_CloseHandler.SafeInvoke(this);
+	}
+
+	private void OnButtonPrev(GameObject gameObject)
+	{
+		this.StepItem (-1);
+	}
+
+	private void OnButtonNext(GameObject gameObject)
+	{
+		this.StepItem (1);
+	}
+
+	private void StepItem(int step)
+	{
+		int index	  = m_ItemList.IndexOf (m_Item);
+		int nextIndex = index + step;
+		// Paging stops at both ends of the list.
+		if (index < 0 || nextIndex < 0 || nextIndex >= m_ItemList.Count)
+		{
+			return;
+		}
+
+		// Frees what the previous square used; the panel itself stays active.
+		this.ReleaseResources();
+		this.SetItem (m_ItemList[nextIndex]);
+		this.Setup();
 	}
 
 	private void OnButtonQuest(GameObject gameObject)
@@ -115,12 +184,17 @@
 	}
 
 	public void Close()
+	{
+		this.ReleaseResources();
+		this.gameObject.SetActive( false );
+	}
+
+	private void ReleaseResources()
 	{
 		ResourceManager	resourceMgr	 = Singleton<ResourceManager>.I;
 		resourceMgr.Unload( this );
 		GraphicsManager graphMgr	 = Singleton<GraphicsManager>.I;
 		graphMgr.ResetLightDirection();
-		this.gameObject.SetActive( false );
 	}
 
 	/// <summary>ダイアログの解放</summary>
@@ -148,6 +222,23 @@
 		m_MonsterInfo  = MonsterBookHelper.MonsterData.ToMonsterBookInfo (m_SquareInfo.addInfo.monsterData);
 	}
 
+	/// <summary>
+	/// Supplies the squares the player can page through, in display order. Optional; call it before
+	/// Setup. Entries without square info are left out because they have no detail to show.
+	/// </summary>
+	public void SetItemList(IEnumerable<UI_MonsterBingoMissionSheetItem> itemList)
+	{
+		m_ItemList.Clear();
+		foreach (UI_MonsterBingoMissionSheetItem item in itemList)
+		{
+			if (item == null || item.SquareInfo == null)
+			{
+				continue;
+			}
+			m_ItemList.Add (item);
+		}
+	}
+
 	public void SetCloseHandler(Action<UI_MonsterBingoDetail> closeHandler)
 	{
 		m_CloseHandler = closeHandler;
